The tests for column layout, merged cells and footer summaries change a whole grid and then look at only one or two hand-picked cells or columns. A restore that loses another column's width, a merge with the wrong extent, or a maximum that goes stale after an edit would still pass. The tests should check everything an operation touches and also what it must leave alone. They should also cover restoring a saved layout into a fresh grid, merging and unmerging a single column, and summaries that exclude rows. No existing check may be weakened.

The tests here follow one pattern: they change a grid as a whole, then sample it. The layout test saves six columns and compares their orders, one width and one visibility. The grouping test looks at row 0 only. The footer test checks the maximum before the data changes and never again. Each assertion is sound, but together they leave room for faults in precisely the operations they are named after.

The clearest sign is in the first layout test. It stores the sorted contents of column 3 in a variable called sorted and never uses it. The only check on row order after the restore is that -1 sits in row 4. I want that captured array to do the work it was evidently taken for.

The values make the gap concrete. Column 3 starts as 4, 1, 3, 0, 2, so the descending sort gives 4, 3, 2, 1, 0. The test then overwrites the 4 in row 0 with -1. Under the present lines a final order of 0, 1, 2, 3, -1 passes, because only the last row is read. Under the new lines the column must be 3, 2, 1, 0, -1, which is the captured array without its first element and with -1 appended. This relies on ColValues returning values from the top row down, which its use here suggests but which should be confirmed in the other test class.

For the columns I prefer a small snapshot helper to a longer list of asserts. It turns each column into one string holding order, width and visibility, so a single comparison covers all six columns, and a failure shows which column differs and how. It contains the orders that are compared today, so replacing that comparison makes the check stricter, not looser. The explicit asserts for width 123 and the hidden column stay, since they protect against a snapshot that was wrong from the start.

The flags test has a similar hole. Only column 0 is resized after saving, so a restore that handles only the first column passes. I set every column to 30 before restoring and compare all the widths. The other half of that test matters just as much: with only the width flag set, the order of every column must stay as the user left it, and so must a sort criterion added after the save. Today the order of column 5 alone is checked, and sorting is not looked at.

For grouping, column 0 holds 0, 2, 4, 1, 3, all different, so grouping by it must produce five group rows. At present a restore that created one group row at the top and nothing else would satisfy both final asserts. I record the type of every row after the first grouping, check that it contains five group rows, check that none remain after ungrouping, and require the same sequence after the restore. Comparing against the recorded sequence avoids hard-coding how group rows and data rows interleave.

Both column-state tests save and restore within one grid, whereas a saved layout is normally applied to a newly built grid the next time a program starts. In a single grid, state left over from before the save can hide something the text fails to carry. A second grid built by the same helper removes that possibility. The new case first asserts that the two grids differ, then applies the text and compares columns, sort criterion, sorted values and the text read back. That last comparison assumes that equal state is written as equal text, which is probably so but is the one expectation there that goes beyond the existing asserts.

Merged cells need the same treatment. The navigation test compares only the positions of the merged cells, so a SpanCols of 3 that ended up as 2 would leave that assert content. A helper that writes each merged cell as its position plus its extent turns the expectation into 0,2 1x3 and 2,0 3x1. It reads the spans through the grid's own Cells indexer, so it depends only on the row and column index of the items in MergedCells, as the present assert does.

Navigation is tested only to the right and downwards. Entering a merged cell from its far side is a different situation, since the first cell met is a covered one and not the top-left one. From column 5 a Left press should therefore land on column 2, and from row 5 an Up press should land on row 2, then a second one on row 1. These are the mirror images of the moves already asserted, so I regard them as the same contract.

In the row-move test, a span of three starting at column 4 of six is refused, but nothing says the refusal leaves the grid intact. I add that the merge at row 1, column 1 is then the only one and still two rows high. I also check the whole of column 4 after the descending sort, because the present assert reads only the top cell of column 0 and would miss rows whose other cells did not travel with them. I considered asserting what Sort does while a merge exists, but the existing lines do not establish that behaviour, so I leave it alone.

Merging by columns has an interesting rule that is only half tested. The sorted orders are O1, O1, O1, O2, yet with the customer column included the first merge is two rows high, because the customer changes at row 2. Merging the order column alone should give a single merge three rows high, which shows that the boundary comes from the other merged column and not from the sort. Unmerging just the order column should leave both customer merges in place. Three tests now need the same data, so I move its setup into one helper, with the same rows and the same sorting as before.

In the footers, the follow-up check covers the sum and skips the maximum. After the edit and the removal the quantities are 1, 10 and 2, so the maximum must be 10; today it could remain 7 unnoticed. The custom summary is likewise computed only once. Changing 7 to 9 raises the sum from 14 to 16, so the custom cell must go from 7 to 8. That shows the handler is consulted again and sees the new sum, not the earlier one.

I also add a case for excluding a row from a sum and a maximum. Leaving out the row with 7 gives a sum of 7 and a maximum of 4. The test then sets the excluded row to 100 and the first row to 6 and expects 9 and 6. An excluded row that leaked into either summary would be obvious from the 100, and a summary that failed to refresh would keep its former value. I read these through Value with Convert.ToDecimal, as is already done for the maximum, so the case does not tie itself to the numeric type stored there.

The helpers stay private to this class because they describe exactly the state these tests care about. I use only grid members and enum values the tests already rely on, apart from reading SpanCols, which they currently only set, and the Left and Up keys, which are standard. Every existing outcome is still asserted, either as it stands or inside a broader comparison. If one of the new expectations fails, it should be treated as a question about the grid's behaviour before the test is touched.

@@ -26,6 +26,25 @@
 			return grid;
 		}
 
+		/// <summary>
+		/// Order, width and visibility of every column, one string for each.
+		/// </summary>
+		static string[] ColLayout(iGrid grid)
+		{
+			return grid.Cols.Select(c => c.Order + ":" + c.Width + ":" + c.Visible).ToArray();
+		}
+
+		/// <summary>
+		/// The types of all rows from top to bottom, group rows included.
+		/// </summary>
+		static iGRowType[] RowTypes(iGrid grid)
+		{
+			iGRowType[] types = new iGRowType[grid.Rows.Count];
+			for (int i = 0; i < types.Length; i++)
+				types[i] = grid.Rows[i].Type;
+			return types;
+		}
+
 		[Fact]
 		public void LayoutTextRestoresVisibilityOrderWidthAndSorting()
 		{
@@ -37,7 +56,7 @@
 				grid.SortObject.Add(3, iGSortOrder.Descending);
 				grid.Sort();
 				string layout = grid.LayoutObject.Text;
-				int[] orders = grid.Cols.Select(c => c.Order).ToArray();
+				string[] cols = ColLayout(grid);
 				object[] sorted = GridDataTests.ColValues(grid, 3);
 
 				grid.Cols[1].Visible = true;
@@ -48,12 +67,15 @@
 
 				grid.LayoutObject.Text = layout;
 				Assert.False(grid.Cols[1].Visible);
-				Assert.Equal(orders, grid.Cols.Select(c => c.Order).ToArray());
+				Assert.Equal(cols, ColLayout(grid));
 				Assert.Equal(123, grid.Cols[2].Width);
 				Assert.Equal(3, grid.SortObject[0].ColIndex);
 				Assert.Equal(iGSortOrder.Descending, grid.SortObject[0].SortOrder);
-				// The rows are sorted again by the restored sort order.
+				// The rows are sorted again by the restored sort order: the greatest value
+				// was overwritten with the least one, the others keep their sequence.
 				Assert.Equal(-1, grid.Cells[4, 3].Value);
+				object[] resorted = sorted.Skip(1).Concat(new object[] { -1 }).ToArray();
+				Assert.Equal(resorted, GridDataTests.ColValues(grid, 3));
 			}
 		}
 
@@ -66,14 +88,23 @@
 				grid.LayoutObject.Flags = iGLayoutFlags.Width;
 				grid.Cols[0].Width = 77;
 				string layout = grid.LayoutObject.Text;
-
-				grid.Cols[0].Width = 30;
+				int[] widths = grid.Cols.Select(c => c.Width).ToArray();
+
+				foreach (iGCol col in grid.Cols)
+					col.Width = 30;
 				grid.Cols[0].Visible = false;
 				grid.Cols[5].Order = 0;
+				grid.SortObject.Add(3, iGSortOrder.Descending);
+				int[] orders = grid.Cols.Select(c => c.Order).ToArray();
 				grid.LayoutObject.Text = layout;
 				Assert.Equal(77, grid.Cols[0].Width);
+				Assert.Equal(widths, grid.Cols.Select(c => c.Width).ToArray());
+				// Everything but the widths stays as it was before restoring.
 				Assert.False(grid.Cols[0].Visible);
 				Assert.Equal(0, grid.Cols[5].Order);
+				Assert.Equal(orders, grid.Cols.Select(c => c.Order).ToArray());
+				Assert.Equal(3, grid.SortObject[0].ColIndex);
+				Assert.Equal(iGSortOrder.Descending, grid.SortObject[0].SortOrder);
 
 				Assert.ThrowsAny<Exception>(() => grid.LayoutObject.Text = "<other/>");
 			}
@@ -86,15 +117,56 @@
 			{
 				grid.GroupObject.Add(0);
 				grid.Group();
+				// The five values of the column differ: a group row for each of them.
+				iGRowType[] types = RowTypes(grid);
+				Assert.Equal(5, types.Count(t => t == iGRowType.AutoGroupRow));
 				string layout = grid.LayoutObject.Text;
 				grid.GroupObject.Clear();
 				grid.Group();
 				Assert.Equal(5, grid.Rows.Count);
+				Assert.DoesNotContain(iGRowType.AutoGroupRow, RowTypes(grid));
 
 				grid.LayoutObject.Text = layout;
 				Assert.Equal(0, grid.GroupObject[0].ColIndex);
 				Assert.Equal(iGRowType.AutoGroupRow, grid.Rows[0].Type);
-			}
+				Assert.Equal(types, RowTypes(grid));
+			}
+		}
+
+		[Fact]
+		public void SavedLayoutAppliesToAFreshGridWithTheSameColumns()
+		{
+			using (iGrid source = LayoutGrid())
+			using (iGrid target = LayoutGrid())
+			{
+				// As a program started again: the text comes from a grid that is gone.
+				source.Cols[0].Visible = false;
+				source.Cols[5].Order = 1;
+				source.Cols[3].Width = 91;
+				source.SortObject.Add(2, iGSortOrder.Descending);
+				source.Sort();
+				Assert.NotEqual(ColLayout(source), ColLayout(target));
+
+				string layout = source.LayoutObject.Text;
+				target.LayoutObject.Text = layout;
+				Assert.Equal(ColLayout(source), ColLayout(target));
+				Assert.Equal(2, target.SortObject[0].ColIndex);
+				Assert.Equal(iGSortOrder.Descending, target.SortObject[0].SortOrder);
+				Assert.Equal(GridDataTests.ColValues(source, 2), GridDataTests.ColValues(target, 2));
+				Assert.Equal(layout, target.LayoutObject.Text);
+			}
+		}
+
+		/// <summary>
+		/// Every merged cell as "row,col rowsxcols", sorted by that text.
+		/// </summary>
+		static string[] MergedSpans(UserGrid grid)
+		{
+			return grid.MergedCells
+				.Select(c => grid.Cells[c.RowIndex, c.ColIndex])
+				.Select(c => c.RowIndex + "," + c.ColIndex + " " + c.SpanRows + "x" + c.SpanCols)
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToArray();
 		}
 
 		static UserGrid MergeGrid()
@@ -117,17 +189,24 @@
 				top.SpanCols = 3;
 				iGCell side = grid.Cells[2, 0];
 				side.SpanRows = 3;
-				Assert.Equal(new[] { "0,2", "2,0" }, grid.MergedCells.Select(c => c.RowIndex + "," + c.ColIndex).OrderBy(s => s).ToArray());
+				Assert.Equal(new[] { "0,2 1x3", "2,0 3x1" }, MergedSpans(grid));
 
 				// A covered cell made current gives its merged cell; the keyboard steps over it.
 				grid.SetCurCell(0, 3);
 				Assert.Equal(2, grid.CurCell.ColIndex);
 				grid.Press(Keys.Right);
 				Assert.Equal(5, grid.CurCell.ColIndex);
+				// Coming back, the covered cells are met first: they lead to the merged cell too.
+				grid.Press(Keys.Left);
+				Assert.Equal(2, grid.CurCell.ColIndex);
 				grid.SetCurCell(1, 0);
 				grid.Press(Keys.Down);
 				grid.Press(Keys.Down);
 				Assert.Equal(5, grid.CurCell.RowIndex);
+				grid.Press(Keys.Up);
+				Assert.Equal(2, grid.CurCell.RowIndex);
+				grid.Press(Keys.Up);
+				Assert.Equal(1, grid.CurCell.RowIndex);
 			}
 		}
 
@@ -139,28 +218,63 @@
 				grid.Cells[1, 1].SpanRows = 2;
 				grid.SortObject.Add(0, iGSortOrder.Descending);
 				Assert.ThrowsAny<Exception>(() => grid.Cells[1, 4].SpanCols = 3);
+				// The refused span changes nothing.
+				Assert.Equal(new[] { "1,1 2x1" }, MergedSpans(grid));
 				grid.Cells[1, 1].SpanRows = 1;
 				Assert.Equal(0, grid.MergedCells.Count);
 				grid.Sort();
 				Assert.Equal("R5C0", grid.Cells[0, 0].Value);
+				// The other cells move with their rows.
+				object[] moved = Enumerable.Range(0, 6).Select(i => (object)("R" + (5 - i) + "C4")).ToArray();
+				Assert.Equal(moved, GridDataTests.ColValues(grid, 4));
+			}
+		}
+
+		static UserGrid OrdersGrid()
+		{
+			// As "Merge Cells in Columns": sorted by the columns that are merged afterwards.
+			UserGrid grid = new UserGrid();
+			grid.Cols.Add("Customer", "Customer");
+			grid.Cols.Add("Order", "Order");
+			grid.AddRow("C2", "O1");
+			grid.AddRow("C1", "O1");
+			grid.AddRow("C2", "O2");
+			grid.AddRow("C1", "O1");
+			grid.SortObject.Add("Customer");
+			grid.SortObject.Add("Order");
+			grid.Sort();
+			return grid;
+		}
+
+		[Fact]
+		public void MergeCellsInOneColIgnoresTheOtherCols()
+		{
+			using (UserGrid grid = OrdersGrid())
+			{
+				// Without the customer column the equal orders of both customers join.
+				grid.MergeCellsInCols(new[] { "Order" });
+				Assert.Equal(new[] { "0,1 3x1" }, MergedSpans(grid));
+			}
+		}
+
+		[Fact]
+		public void UnmergeCellsInOneColLeavesTheOtherColsMerged()
+		{
+			using (UserGrid grid = OrdersGrid())
+			{
+				grid.MergeCellsInCols(new[] { "Customer", "Order" });
+				Assert.Equal(new[] { "0,0 2x1", "0,1 2x1", "2,0 2x1" }, MergedSpans(grid));
+
+				grid.UnmergeCellsInCols(new[] { "Order" }, true);
+				Assert.Equal(new[] { "0,0 2x1", "2,0 2x1" }, MergedSpans(grid));
 			}
 		}
 
 		[Fact]
 		public void MergeCellsInColsJoinsEqualNeighboursAndUnmergeSplitsThem()
 		{
-			using (UserGrid grid = new UserGrid())
-			{
-				// As "Merge Cells in Columns": sort by the merged columns, then merge them.
-				grid.Cols.Add("Customer", "Customer");
-				grid.Cols.Add("Order", "Order");
-				grid.AddRow("C2", "O1");
-				grid.AddRow("C1", "O1");
-				grid.AddRow("C2", "O2");
-				grid.AddRow("C1", "O1");
-				grid.SortObject.Add("Customer");
-				grid.SortObject.Add("Order");
-				grid.Sort();
+			using (UserGrid grid = OrdersGrid())
+			{
 				grid.MergeCellsInCols(new[] { "Customer", "Order" });
 
 				Assert.Equal(2, grid.Cells[0, 0].SpanRows);
@@ -206,6 +320,7 @@
 				grid.Rows.RemoveAt(0);
 				grid.UpdateFooterSummaries();
 				Assert.Equal(13m, grid.Footer.Cells[1, "qty"].Total);
+				Assert.Equal(10m, Convert.ToDecimal(grid.Footer.Cells[0, "qty"].Value));
 				Assert.Equal("SUM", grid.Footer.Cells[0, 0].Value);
 			}
 		}
@@ -249,6 +364,34 @@
 				};
 				grid.UpdateFooterSummaries();
 				Assert.Equal(7m, grid.Footer.Cells[0, 2].Value);
+
+				// The custom value is asked for again and sees the new sum.
+				grid.Cells[2, 1].Value = 9;
+				grid.UpdateFooterSummaries();
+				Assert.Equal(16m, grid.Footer.Cells[0, 1].Total);
+				Assert.Equal(8m, grid.Footer.Cells[0, 2].Value);
+			}
+		}
+
+		[Fact]
+		public void RowsLeftOutByTheIncludeEventCountInNoSummary()
+		{
+			using (iGrid grid = FooterGrid())
+			{
+				grid.Footer.Rows.Count = 2;
+				grid.Footer.Cells[0, 1].SummaryType = iGSummaryType.Sum;
+				grid.Footer.Cells[1, 1].SummaryType = iGSummaryType.Max;
+				// The row with the greatest value is left out.
+				grid.IncludeCellInFooterSummary += (s, e) => e.DoDefault = e.RowIndex != 2;
+				grid.UpdateFooterSummaries();
+				Assert.Equal(7m, Convert.ToDecimal(grid.Footer.Cells[0, 1].Value));
+				Assert.Equal(4m, Convert.ToDecimal(grid.Footer.Cells[1, 1].Value));
+
+				grid.Cells[2, 1].Value = 100;
+				grid.Cells[0, 1].Value = 6;
+				grid.UpdateFooterSummaries();
+				Assert.Equal(9m, Convert.ToDecimal(grid.Footer.Cells[0, 1].Value));
+				Assert.Equal(6m, Convert.ToDecimal(grid.Footer.Cells[1, 1].Value));
 			}
 		}
 
